Loading and saving the configuration is not all-or-nothing. If Configuration.xml has one bad value partway through, such as an unparsable port or a corrupt mailbox entry, the load stops with an exception. By then the settings before that point have already changed, and the mailbox list may be left cleared or only half refilled. Saving writes straight over the file, so a failure during the write can leave a truncated file that no longer loads.

A failed load should leave every setting exactly as it was. A failed save should leave the previous file intact. Both the service and the Service Manager rely on this file.

LoadXml assigns every static field directly as it walks the document. The first line overwrites downloadInterval, the next overwrites maximumOutboundConnections, and so on down the list. Any read can throw. XmlHelper.Get turns a FormatException into an XmlException and lets an OverflowException through. The date parse throws FormatException directly. Pop3Mailbox.ReadXml and downloadHours.ReadXml can presumably throw too. Whatever was assigned before the failing element stays assigned, and everything after it keeps its old value.

Take a file that contains DownloadInterval "30" and ExchangeSmtpPort "abc", with the fields still at their defaults. Today downloadInterval becomes 30, maximumOutboundConnections and exchangeServer take the file's values, and then GetInt throws an XmlException for ExchangeSmtpPort. The caller gets the exception, but the configuration is now a mix of file values and defaults. The header set, download hours and mailboxes are untouched. After the change, the same file gives the same XmlException, and downloadInterval is still 15 because nothing was assigned.

The mailbox case is worse. The lock block calls mailboxes.Clear() and then adds one mailbox per element. If the third Pop3Mailbox.ReadXml throws, the lock is released with two mailboxes in the collection, unsorted. Code that locks the collection so it never sees it half-loaded then sees exactly that. The comment promises the opposite.

The fix I want is a two-phase LoadXml. First, every value is parsed into a local. The scalar fields go into newDownloadInterval, newExchangeServer and the rest. Each one still uses the same default as before, so an absent element still has the same effect as before. The headers go into a fresh dictionary and the mailboxes into a List<Pop3Mailbox>. Then, with nothing left to parse, the locals are assigned to the fields. Since the only parsing in the second phase is the repeated download-hours read, which the first phase has already proved, an exception can only come from the first phase, and the first touches no field. Every exception type stays the same: an XmlException is still an XmlException, and a bad date still surfaces as a FormatException. The existing comment about that stays true.

I considered another shape: bundling the scalars into a private snapshot class and swapping one reference. That would change every property getter and touch far more of the file than the problem needs. The callers only use the static properties, and locals in one method are enough for the guarantee. For the header set and the mailbox collection, swapping instances is ruled out anyway. Both fields are readonly, and callers hold on to the objects, for example by enumerating CustomRecipientHeaders.Keys. So the header set is cleared and refilled from the staged dictionary. The mailbox collection is cleared, refilled and sorted inside the same lock as before, now from the staged list. The refill loop only adds objects that already exist, so nothing inside the lock can fail halfway.

DownloadHours is the awkward piece. The file only gives me its parameterless constructor, ReadXml(XmlElement) and WriteXml(XmlElement). I cannot copy one instance into another, and I do not want to guess at an API for that. ReadXml might also merge into the existing state rather than replace it, and reading into a fresh instance and copying would quietly change that. So the element is read once into a throwaway new DownloadHours(), which proves it parses. The shared downloadHours then reads the same element at the start of the apply phase. Because it is the same input, the second read should succeed. It comes first among the assignments, so even if it somehow failed, no other field would have moved yet. When the element is missing, the as-cast still gives null to both reads, just as it gives null today.

Pop3Mailbox.ReadXml is presumably declared to return Pop3Mailbox, since its result goes straight into the collection, and WriteXml enumerates the collection as Pop3Mailbox. A List<Pop3Mailbox> therefore holds the staged entries without casts. System.Collections.Generic is already imported.

The order in which the fields are assigned differs a little from before: download hours first, then the scalars, then the headers, then the mailboxes. Only a thread reading the unlocked fields during the load could notice that, and such a thread could already see a partial state today. The assignments are plain field stores and cannot throw, so the guarantee holds.

For WriteXml, document.Save writes straight to Configuration.xml, and Save truncates the target before it writes. If the disk fills or the process dies in between, the file is left empty or cut short. The next LoadXml then throws on document.Load, and every setting, including all the mailboxes, is effectively lost. The fix is to save to a temporary file next to the real one, made from the path plus a ".tmp" extension. That file is then put in place. If Configuration.xml exists, File.Replace swaps it in and keeps the destination's attributes and security. If it does not exist, File.Move does the job, since File.Replace needs an existing destination. Keeping the temporary file in the same folder keeps both operations on one volume.

A finally block deletes the temporary file if it still exists. After a successful replace or move it is already gone. After a failure it is removed, so no partial copy is left lying around. A stale temporary file from an earlier crash does no harm, because Save overwrites it. I/O errors still reach the caller, as the existing comment says. The comment above the save changes to describe the temporary file, and the summary at the top of the file changes for both methods. The comment on the mailbox lock now describes refilling from the already-read list.

The stored format does not change at all. Element names, their order and their text are produced exactly as before, so a file written by either program still loads in the other. The only new file name is the transient ".tmp" sibling, which no reader ever opens.

What callers observe is narrower failure behaviour and nothing else. A successful load produces the same values, header set, download hours and sorted mailbox list as today. A successful save produces the same file. The OptionsForm flow of setting properties and then saving, and the service reading DownloadInterval or DownloadHours after a load, work unchanged.

Tests should pin several things down. A load with a bad value near the end, such as DeliveryFailureTag valid but a malformed mailbox after it, must throw and leave DownloadInterval, ExchangeServer, CustomRecipientHeaders and the Mailboxes count exactly as they were before the call. A load with an unparsable AutoUpdateTimerLastStartTime must throw FormatException and change nothing. A successful load must still give each element's value and keep absent elements at their prior values. After a WriteXml into an empty folder and into a folder with an existing file, the file must load back to identical values, and no ".tmp" file may remain.

@@ -1,9 +1,11 @@
 /*
  * Keeps the product's settings in static fields that start with built-in defaults, and reads and
- * writes them as Configuration.xml beside the assembly. LoadXml overwrites each field whose
- * element is present, leaves the others untouched, and rebuilds the header set, the download hours
- * and the mailbox list. WriteXml builds a fresh document from the current fields, using the same
- * element names, and overwrites the file. XmlHelper converts single elements: values are written
+ * writes them as Configuration.xml beside the assembly. LoadXml first reads the whole document
+ * into locals; only when every value has parsed does it overwrite each field whose element is
+ * present, leave the others untouched, and rebuild the header set, the download hours and the
+ * mailbox list, so a failed load changes nothing. WriteXml builds a fresh document from the current
+ * fields, using the same element names, saves it to a temporary file and then moves that over the
+ * real one, so a failed write leaves the previous file intact. XmlHelper converts single elements: values are written
  * as invariant or XmlConvert text and parsed back with XmlConvert, and an unparsable int or bool
  * surfaces as XmlException. The mailbox list is the only state locked while it is refilled or
  * written.
@@ -24,6 +26,8 @@
 	public static class Configuration
 	{
 		private const string FileName = "Configuration.xml";
+		/// <summary>Appended to the file's path to name the copy that WriteXml saves first.</summary>
+		private const string TemporaryFileExtension = ".tmp";
 
 		private static int downloadInterval = 15;
 		private static int maximumOutboundConnections = 5;
@@ -141,55 +145,100 @@
 			document.Load(path);
 			XmlElement root = document.DocumentElement;
 
+			// Every value is first read into a local. The fields change only once the whole
+			// document has been read, so a value that does not parse, anywhere in the file, leaves
+			// the configuration exactly as it was before the call.
 			// Each read passes the field's current value as its default, so an element absent from
 			// the file changes nothing.
-			downloadInterval = XmlHelper.GetInt(root, "DownloadInterval", downloadInterval);
-			maximumOutboundConnections = XmlHelper.GetInt(root, "MaximumOutboundConnections", maximumOutboundConnections);
-			exchangeServer = XmlHelper.GetString(root, "ExchangeServer", exchangeServer);
-			exchangeSmtpPort = XmlHelper.GetInt(root, "ExchangeSmtpPort", exchangeSmtpPort);
-			exchangeSmtpUseSsl = XmlHelper.GetBool(root, "ExchangeSmtpUseSsl", exchangeSmtpUseSsl);
-			deleteRejectedMessages = XmlHelper.GetBool(root, "DeleteRejectedMessages", deleteRejectedMessages);
-			deliverToFolder = XmlHelper.GetBool(root, "DeliverToFolder", deliverToFolder);
-			folder = XmlHelper.GetString(root, "Folder", folder);
-			sendFatalErrorReports = XmlHelper.GetBool(root, "SendFatalErrorReports", sendFatalErrorReports);
-			emailAdministrator = XmlHelper.GetBool(root, "EmailAdministrator", emailAdministrator);
-			administratorEmail = XmlHelper.GetString(root, "AdministratorEmail", administratorEmail);
-			includeMessageData = XmlHelper.GetBool(root, "IncludeMessageData", includeMessageData);
-			enableLogging = XmlHelper.GetBool(root, "EnableLogging", enableLogging);
-			sqlConnectionString = XmlHelper.GetString(root, "SqlConnectionString", sqlConnectionString);
-			autoUpdateEnabled = XmlHelper.GetBool(root, "AutoUpdateEnabled", autoUpdateEnabled);
-			autoUpdateServiceManagerEnabled = XmlHelper.GetBool(root, "AutoUpdateServiceManagerEnabled", autoUpdateServiceManagerEnabled);
-			autoUpdateInterval = XmlHelper.GetInt(root, "AutoUpdateInterval", autoUpdateInterval);
+			int newDownloadInterval = XmlHelper.GetInt(root, "DownloadInterval", downloadInterval);
+			int newMaximumOutboundConnections = XmlHelper.GetInt(root, "MaximumOutboundConnections", maximumOutboundConnections);
+			string newExchangeServer = XmlHelper.GetString(root, "ExchangeServer", exchangeServer);
+			int newExchangeSmtpPort = XmlHelper.GetInt(root, "ExchangeSmtpPort", exchangeSmtpPort);
+			bool newExchangeSmtpUseSsl = XmlHelper.GetBool(root, "ExchangeSmtpUseSsl", exchangeSmtpUseSsl);
+			bool newDeleteRejectedMessages = XmlHelper.GetBool(root, "DeleteRejectedMessages", deleteRejectedMessages);
+			bool newDeliverToFolder = XmlHelper.GetBool(root, "DeliverToFolder", deliverToFolder);
+			string newFolder = XmlHelper.GetString(root, "Folder", folder);
+			bool newSendFatalErrorReports = XmlHelper.GetBool(root, "SendFatalErrorReports", sendFatalErrorReports);
+			bool newEmailAdministrator = XmlHelper.GetBool(root, "EmailAdministrator", emailAdministrator);
+			string newAdministratorEmail = XmlHelper.GetString(root, "AdministratorEmail", administratorEmail);
+			bool newIncludeMessageData = XmlHelper.GetBool(root, "IncludeMessageData", includeMessageData);
+			bool newEnableLogging = XmlHelper.GetBool(root, "EnableLogging", enableLogging);
+			string newSqlConnectionString = XmlHelper.GetString(root, "SqlConnectionString", sqlConnectionString);
+			bool newAutoUpdateEnabled = XmlHelper.GetBool(root, "AutoUpdateEnabled", autoUpdateEnabled);
+			bool newAutoUpdateServiceManagerEnabled = XmlHelper.GetBool(root, "AutoUpdateServiceManagerEnabled", autoUpdateServiceManagerEnabled);
+			int newAutoUpdateInterval = XmlHelper.GetInt(root, "AutoUpdateInterval", autoUpdateInterval);
 			string lastStart = XmlHelper.GetString(root, "AutoUpdateTimerLastStartTime", null);
 			// RoundtripKind keeps the Kind that WriteXml stored, so a value ending in "Z" comes
 			// back as UTC. An unparsable date throws FormatException directly, because this path
 			// does not go through XmlHelper.Get.
-			autoUpdateTimerLastStartTime = String.IsNullOrEmpty(lastStart) ? (DateTime?)null : XmlConvert.ToDateTime(lastStart, XmlDateTimeSerializationMode.RoundtripKind);
-			isFirstRun = XmlHelper.GetBool(root, "IsFirstRun", isFirstRun);
-			showBalloon = XmlHelper.GetBool(root, "ShowBalloon", showBalloon);
-			tagDeliveryFailureMessages = XmlHelper.GetBool(root, "TagDeliveryFailureMessages", tagDeliveryFailureMessages);
-			deliveryFailureTag = XmlHelper.GetString(root, "DeliveryFailureTag", deliveryFailureTag);
+			DateTime? newAutoUpdateTimerLastStartTime = String.IsNullOrEmpty(lastStart) ? (DateTime?)null : XmlConvert.ToDateTime(lastStart, XmlDateTimeSerializationMode.RoundtripKind);
+			bool newIsFirstRun = XmlHelper.GetBool(root, "IsFirstRun", isFirstRun);
+			bool newShowBalloon = XmlHelper.GetBool(root, "ShowBalloon", showBalloon);
+			bool newTagDeliveryFailureMessages = XmlHelper.GetBool(root, "TagDeliveryFailureMessages", tagDeliveryFailureMessages);
+			string newDeliveryFailureTag = XmlHelper.GetString(root, "DeliveryFailureTag", deliveryFailureTag);
 			// These two default to null, not to the current value, so removing the element from
 			// the file clears the setting and brings back the fallbacks.
-			directoryServer = XmlHelper.GetString(root, "DirectoryServer", null);
-			dnsDomainName = XmlHelper.GetString(root, "DnsDomainName", null);
-
-			// The set is cleared first so that headers removed from the file do not survive a
-			// reload. Duplicate names collapse into one key, compared case-sensitively.
+			string newDirectoryServer = XmlHelper.GetString(root, "DirectoryServer", null);
+			string newDnsDomainName = XmlHelper.GetString(root, "DnsDomainName", null);
+
+			// The names are collected into a new set, which replaces the old one only at the end,
+			// so headers removed from the file do not survive a reload. Duplicate names collapse
+			// into one key, compared case-sensitively.
+			Dictionary<string, string> newHeaders = new Dictionary<string, string>();
+			foreach (XmlElement header in root.SelectNodes("CustomRecipientHeaders/Header"))
+				newHeaders[header.InnerText] = null;
+
+			// When the file has no DownloadHours element, the as-cast passes null. The element is
+			// read once into a scratch instance so that a failure shows up before any field has
+			// changed; the shared instance reads the same element again when the values are applied.
+			XmlElement hoursElement = root.SelectSingleNode("DownloadHours") as XmlElement;
+			new DownloadHours().ReadXml(hoursElement);
+
+			List<Pop3Mailbox> newMailboxes = new List<Pop3Mailbox>();
+			foreach (XmlElement element in root.SelectNodes("Mailboxes/Mailbox"))
+				newMailboxes.Add(Pop3Mailbox.ReadXml(element));
+
+			// Everything has been read, so from here on the values are only applied. The download
+			// hours come first because their second read is the only step left that parses XML.
+			downloadHours.ReadXml(hoursElement);
+
+			downloadInterval = newDownloadInterval;
+			maximumOutboundConnections = newMaximumOutboundConnections;
+			exchangeServer = newExchangeServer;
+			exchangeSmtpPort = newExchangeSmtpPort;
+			exchangeSmtpUseSsl = newExchangeSmtpUseSsl;
+			deleteRejectedMessages = newDeleteRejectedMessages;
+			deliverToFolder = newDeliverToFolder;
+			folder = newFolder;
+			sendFatalErrorReports = newSendFatalErrorReports;
+			emailAdministrator = newEmailAdministrator;
+			administratorEmail = newAdministratorEmail;
+			includeMessageData = newIncludeMessageData;
+			enableLogging = newEnableLogging;
+			sqlConnectionString = newSqlConnectionString;
+			autoUpdateEnabled = newAutoUpdateEnabled;
+			autoUpdateServiceManagerEnabled = newAutoUpdateServiceManagerEnabled;
+			autoUpdateInterval = newAutoUpdateInterval;
+			autoUpdateTimerLastStartTime = newAutoUpdateTimerLastStartTime;
+			isFirstRun = newIsFirstRun;
+			showBalloon = newShowBalloon;
+			tagDeliveryFailureMessages = newTagDeliveryFailureMessages;
+			deliveryFailureTag = newDeliveryFailureTag;
+			directoryServer = newDirectoryServer;
+			dnsDomainName = newDnsDomainName;
+
 			customRecipientHeaders.Clear();
-			foreach (XmlElement header in root.SelectNodes("CustomRecipientHeaders/Header"))
-				customRecipientHeaders[header.InnerText] = null;
-
-			// When the file has no DownloadHours element, the as-cast passes null.
-			downloadHours.ReadXml(root.SelectSingleNode("DownloadHours") as XmlElement);
+			foreach (string header in newHeaders.Keys)
+				customRecipientHeaders[header] = null;
 
 			// The lock is held across clearing, filling and sorting, so code that also locks the
-			// collection never sees it half-loaded.
+			// collection never sees it half-loaded. The mailboxes were all read above, so nothing
+			// inside the lock can fail partway through the refill.
 			lock (mailboxes)
 			{
 				mailboxes.Clear();
-				foreach (XmlElement element in root.SelectNodes("Mailboxes/Mailbox"))
-					mailboxes.Add(Pop3Mailbox.ReadXml(element));
+				foreach (Pop3Mailbox mailbox in newMailboxes)
+					mailboxes.Add(mailbox);
 				mailboxes.Sort();
 			}
 		}
@@ -248,8 +297,29 @@
 					mailbox.WriteXml(XmlHelper.Add(mailboxesElement, "Mailbox", null));
 			}
 
-			// Save replaces the whole file, and I/O errors propagate to the caller.
-			document.Save(Path.Combine(ApplicationFolder, FileName));
+			// The document is saved to a temporary file beside the real one and then moved over
+			// it, so a failure while writing leaves the previous file intact instead of a
+			// truncated one. The whole file is still replaced, and I/O errors propagate to the
+			// caller.
+			string path = Path.Combine(ApplicationFolder, FileName);
+			string temporaryPath = path + TemporaryFileExtension;
+			try
+			{
+				document.Save(temporaryPath);
+				// File.Replace needs an existing destination; the first save simply moves the
+				// temporary file into place.
+				if (File.Exists(path))
+					File.Replace(temporaryPath, path, null);
+				else
+					File.Move(temporaryPath, path);
+			}
+			finally
+			{
+				// After a successful replace or move the temporary file is gone; after a failure
+				// it is removed so that no partial copy is left behind.
+				if (File.Exists(temporaryPath))
+					File.Delete(temporaryPath);
+			}
 		}
 	}
 
